Cleanup between scenes is all or nothing. If destroying a tween, clearing the motion effects, releasing the previous scene's resources or clearing the shared pool throws, the coroutine ends on the spot. Everything after that point is skipped, including the move to the next scene, so the player is stuck on the cleanup screen, and nothing in our own output says which part failed.

A failure in one part should be reported as an error that names that part and includes the exception, and the other parts should still run so the game can carry on. A cleanup without failures must behave as it does now.

Cleanup is one long IEnumerator body. It looks up the tweens under UIAnimationUtil.AnimationId and destroys them, does the same for GoKitTweenExtensions.AnimationId, clears the effect container, switches on Game.Instance.PrevSceneName to release resources, and then calls ResourceManager.CleanupPool() before the garbage collection. None of these calls is guarded. An exception leaves the iterator, and Unity does not resume a coroutine that has thrown, so the first failure cancels everything behind it.

That is a poor trade for this kind of work. Each part is best-effort tidying: if one tween refuses to be destroyed, the worst result should be some leftover state or memory, not a halted game. The switch to the next scene probably sits at the end of this same coroutine, after the asset unload, so an early exception would cost the player the whole session. I should confirm that position, but the ordering argument holds for the pool and the collection in any case.

The obvious alternative is one try around the whole body. C# rejects a yield return inside a try block that has a catch clause, and this coroutine presumably yields while it waits further down. Even if I wrapped only the synchronous part, a failing tween would still prevent the resource release and the pool cleanup, which are the parts that matter most for memory. So I want one guard per part, in a small helper, RunCleanupStep, that takes a name and an action, catches whatever the action throws, and logs the name with the exception.

To hand the parts to that helper they need to be callable, so the body splits along the seams its comments already mark. The two tween blocks differ only in the id they look up, so they become one DestroyTweens method that takes the list. The effect clearing and the switch each become a method of their own, with their statements as they are. Cleanup then reads as five guarded calls in the present order, followed by the collection. I keep the two tween ids as separate steps, so trouble with the first does not protect the second from being destroyed. The id lookup happens inside the lambda, which means an exception from Go.tweensWithId is caught as well and the second lookup still happens after the first group is gone.

Take a motion effect container whose Clear() throws an InvalidOperationException. Under the present lines the tweens are already destroyed, and then the coroutine ends: no KillByCategory call, no CleanupPool, no GC.Collect. Under the new lines the log gets "cleanup step failed: motion effects" followed by the exception text, and the scene resources, the pool and the collection all still run. With nothing throwing, the same calls happen in the same order and the helper logs nothing.

Some limits remain. If the third of five tweens throws, the other two of that id are not destroyed and the list is not cleared, which is what happens to that list today; I do not guard each tween, because the step name and the stack trace are enough to find the culprit. A null list is still skipped by the existing check, and a null container by its own. If the resource release fails halfway, some categories may stay loaded into the next scene, which I accept as better than stopping. Failures in the collection or later stay unguarded.

The catch is deliberately broad, since I cannot list what tween callbacks or resource code might throw. It does not hide anything: the exception is concatenated whole, so type, message and stack trace all reach Debug.LogError. The new methods are private, and the Cleanup scene attaches CleanupCtrl by its type, so that registration is unaffected.

A test should make one step fail, for example a tween whose destroy() throws, and check that exactly one error names that step, that the pool is still cleaned and that the next scene is reached. A second case should fail two steps and expect two errors. A third, with no failure, should pin that no error is logged and the order of calls holds.

@@ -39,11 +39,17 @@
 		return true;
 	}
 
-	private IEnumerator Cleanup() 
-	{
-		// AnimationID削除
-		List<AbstractGoTween> tweens;
-		tweens = Go.tweensWithId(UIAnimationUtil.AnimationId);
+	// Runs one cleanup step. If it throws, the failure is logged under its name and the caller carries on.
+	private void RunCleanupStep(string stepName, System.Action step) {
+		try {
+			step();
+		} catch(System.Exception e) {
+			Debug.LogError("cleanup step failed: " + stepName + "\n" + e);
+		}
+	}
+
+	// AnimationID削除
+	private void DestroyTweens(List<AbstractGoTween> tweens) {
 		if(!object.ReferenceEquals(tweens, null)) {
 			int lp = 0;
 			int len = tweens.Count;
@@ -51,21 +57,16 @@
 			while(lp < len) { tweens[lp].destroy(); lp++; }
 			tweens.Clear();
 		}
-		
-		tweens = Go.tweensWithId(GoKitTweenExtensions.AnimationId);
-		if(!object.ReferenceEquals(tweens, null)) {
-			int lp = 0;
-			int len = tweens.Count;
-			while(lp < len) { tweens[lp].destroy(); lp++; }
-			tweens.Clear();
-		}
-		tweens = null;
-		
-		// エフェクトの削除
+	}
+
+	// エフェクトの削除
+	private void ClearEffects() {
 		PridaDor.MotionEvent.MotionEventEffectContainer ctrl = PridaDor.MotionEvent.MotionEventUtility.EffectCtrl;
 		if(ctrl != null) { ctrl.Clear(); }
-		
-		// Sceneで確保したリソースの削除
+	}
+
+	// Sceneで確保したリソースの削除
+	private void ReleaseSceneResources() {
 		switch(Game.Instance.PrevSceneName) {
 		case SceneName.Opening:
 			ResourceManager.KillByCategory(Daughters.CategoryEnum.Opening);
@@ -97,9 +98,18 @@
 			ResourceManager.KillByCategory(Daughters.CategoryEnum.Battle);
 			break;
 		}
+	}
+
+	private IEnumerator Cleanup() 
+	{
+		// An exception would end the coroutine, so each step is guarded and the next scene is still reached.
+		this.RunCleanupStep("UI animation tweens", () => this.DestroyTweens(Go.tweensWithId(UIAnimationUtil.AnimationId)));
+		this.RunCleanupStep("tween extension tweens", () => this.DestroyTweens(Go.tweensWithId(GoKitTweenExtensions.AnimationId)));
+		this.RunCleanupStep("motion effects", () => this.ClearEffects());
+		this.RunCleanupStep("scene resources", () => this.ReleaseSceneResources());
 
 		// 共通リソースのクリア
-		ResourceManager.CleanupPool();
+		this.RunCleanupStep("shared pool", () => ResourceManager.CleanupPool());
 		// Collecting first lets objects released above be counted as unused by UnloadUnusedAssets.
 		System.GC.Collect();
 
